When the processor's own sensors give no usable temperature, the CPU reading comes back with no temperature at all. The monitor already refreshes the motherboard, which often measures the CPU too, but nothing ever looks at that value.

A machine with a single CPU reading should show the motherboard's CPU temperature in that case, and the reported sensor name should make clear that it came from the motherboard. A temperature from the processor itself must always win. Implausible board values should be ignored, and systems with several CPU readings should stay blank rather than guess which processor was measured.

The gap is stated in the constructor's own comment: motherboard nodes are enabled and updated on every pass, yet neither reader selects them. So the cost of refreshing the board is already paid, and whatever it measures about the processor is thrown away. The CPU side needs that value most when its own temperature list is empty, because nothing else steps in there.

The Windows fallback does not help either. The summary on the merge step says that temperature and bus clock are never taken from a fallback, and that is sensible, since the performance data it pairs up describes clocks and loads. ReadCpuTelemetry then returns the merged list directly, so a reading that enters the merge without a temperature leaves it without one. That return is the last point in ReadCpuTelemetry where a missing temperature can still be noticed.

I could consult the board inside the loop that builds each reading, next to the choice of package sensor. I prefer to do it after the merge. At that point the list also holds entries that came only from Windows, and those are certain to lack a temperature. It also keeps the board out of the decision on whether a processor has enough sensors to be listed, so the set of CPU readings, their names, clocks and loads stay exactly what the merge produces.

Working after the merge also gives an honest count of processors. A board input called plain CPU does not say which socket it belongs to. With two readings in the list, copying one value into both would invent data, and giving it to the first would be a guess. So the new step acts only when there is exactly one reading and its Celsius is null. In every other case it hands the list back untouched, including the empty list, where there is no entry to complete.

Take a single reading with a clock of 3600 MHz, no temperature, and a board input named "CPU" at 54. Today the merged reading is returned as it is, so Celsius and TemperatureSensor are both null. With the new step the same reading carries 54 and the sensor name "CPU (motherboard)". If the processor had reported 61 itself, the null check fails at once and 61 stays with its own sensor name, however the board reads.

The label matters because the two sources are not equivalent. A board input may sit at the socket and lag behind the die, or use a different offset. Someone comparing two machines should be able to see that one figure comes from the board. I add the suffix to the sensor name instead of a new field because the reading already has a place for where its temperature came from, and the record's shape then stays the same for the rest of the program.

Which board sensors to trust is the delicate part. A substring search for CPU would be easy, but it would also accept something like "CPU VRM", which measures the power stages and can be far hotter than the processor. I therefore accept only a short list of exact names, ordered from those closest to the die down to the socket: CPU Package, CPU Core, CPU (PECI), CPU, CPU Socket. The list is a judgement about how boards tend to label these inputs, and it probably misses a few. A missed name leaves the temperature blank, as it is today, which is the safer failure.

Range checking needs its own rule. The existing temperature test accepts anything above 0 and below 150, and that is too generous for a board. An input with nothing attached probably reports a fixed value near the top of its range, 127 being a likely one, and the existing test would let it through as a real temperature. I add a separate check that is above 0 and below 120, used only for the board. Tightening the shared check would also affect the sensors that already pass through it, which is not wanted here.

The order of filtering and name matching matters too. Suppose the board exposes "CPU Core" at 127 because nothing is wired to it, and "CPU" at 48. If I picked by name first, the dead input would win and then be rejected, leaving the temperature empty. By dropping implausible values before comparing names, only the 48 remains and the result is "CPU (motherboard)" at 48. A value of exactly 120 is rejected and 119 is accepted.

The board's sensors are gathered through the same recursive sensor walk that the CPU reader uses, because the chip that does the measuring probably hangs beneath the motherboard node and not on it directly. No additional refresh is needed, since the constructor comment already says that Read updates the motherboard nodes. The extra work is a short walk over names, and only when a lone reading lacks a temperature.

Three comments have to move with the behaviour. The constructor comment claims that neither reader selects motherboard nodes, which stops being true, so it has to say what they are for. The file header lists where CPU values come from and should mention the board. The merge summary remains correct for that method, but read alone it suggests that a missing temperature is final, so I extend it. On the caller's side, the window obtains its snapshot through the parameterless constructor and Read, and neither signature changes; the display probably already copes with a temperature being present.

A test should pin down the selection rules more than the hardware access: one reading without a temperature takes the board value and the suffixed name; a reading with its own temperature is unchanged; two readings without temperatures both stay empty; "CPU Core" at 127 gives way to "CPU" at 48; and a board offering only "CPU VRM" supplies nothing. These need stand-in hardware nodes, which the constructor does not accept at present, so until that is possible the check is probably a manual one on a machine whose processor sensors are unavailable.

@@ -4,7 +4,8 @@
  * twice. Read works under one lock. It returns the cached snapshot if that is under 500 ms old;
  * otherwise it updates every hardware node recursively and builds CPU and GPU readings into a new
  * snapshot. CPU readings choose sensors by preferred names, then take missing clocks and loads
- * from WMI Win32_Processor and processor-information performance counters. GPU readings are
+ * from WMI Win32_Processor and processor-information performance counters. A lone CPU reading that
+ * still has no temperature takes the motherboard's CPU temperature, if there is one. GPU readings are
  * completed from two other readers, matched by vendor-stripped name. Dispose closes the Computer
  * once, and any Read after that throws.
  */
@@ -32,9 +33,10 @@
 
     public TemperatureMonitor()
     {
-        // Motherboard nodes are enabled, so Read and WarmUpSensors update them, but neither reader
-        // selects them: ReadCpuTelemetry keeps only HardwareType.Cpu and ReadGpuTelemetry keeps
-        // only the three GPU types.
+        // Motherboard nodes are enabled, so Read and WarmUpSensors update them. They never become
+        // readings of their own: ReadCpuTelemetry lists only HardwareType.Cpu and ReadGpuTelemetry
+        // only the three GPU types. Their CPU temperature is used when the processor's own sensors
+        // supply none.
         computer = new Computer
         {
             IsCpuEnabled = true,
@@ -160,7 +162,34 @@
             });
         }
 
-        return MergeCpuFallbackTelemetry(result);
+        return FillCpuTemperatureFromMotherboard(MergeCpuFallbackTelemetry(result));
+    }
+
+    /// <summary>
+    /// Gives a lone CPU reading the motherboard's CPU temperature when it has none of its own. The
+    /// sensor name is marked, because a board sensor may differ from the processor's own value.
+    /// </summary>
+    private List<CpuTelemetryReading> FillCpuTemperatureFromMotherboard(List<CpuTelemetryReading> readings)
+    {
+        // A board sensor does not say which socket it measures, so with several CPU readings the
+        // temperature stays empty instead of being assigned by guesswork.
+        if (readings.Count != 1 || readings[0].Celsius is not null)
+        {
+            return readings;
+        }
+
+        var boardSensor = FindMotherboardCpuSensor();
+        if (boardSensor is null)
+        {
+            return readings;
+        }
+
+        readings[0] = readings[0] with
+        {
+            Celsius = boardSensor.Value,
+            TemperatureSensor = $"{boardSensor.Name} (motherboard)"
+        };
+        return readings;
     }
 
     private static List<CpuTelemetryReading> MergeCpuFallbackTelemetry(List<CpuTelemetryReading> readings)
@@ -171,7 +200,8 @@
     /// <summary>
     /// Pairs each primary reading with at most one fallback and replaces only null values and empty
     /// sensor lists. Fallbacks left unpaired are appended when they carry live data. Temperature
-    /// and bus clock are never taken from a fallback.
+    /// and bus clock are never taken from a fallback; a temperature that is still missing may be
+    /// filled from the motherboard afterwards.
     /// </summary>
     private static List<CpuTelemetryReading> MergeCpuFallbackTelemetry(
         List<CpuTelemetryReading> readings,
@@ -725,6 +755,30 @@
         return null;
     }
 
+    /// <summary>
+    /// Finds the motherboard's own reading of the CPU temperature, or null when there is no
+    /// plausible one. Values are filtered before names are compared, so an unconnected "CPU Core"
+    /// input does not hide a working "CPU" one.
+    /// </summary>
+    private ISensor? FindMotherboardCpuSensor()
+    {
+        var boardTemperatures = computer.Hardware
+            .Where(hardware => hardware.HardwareType == HardwareType.Motherboard)
+            .SelectMany(board => GetSensors(board, SensorType.Temperature))
+            .Where(sensor => IsPlausibleBoardTemperature(sensor.Value))
+            .ToList();
+
+        // Only exact names count: a substring search for "CPU" would also accept names such as
+        // "CPU VRM", which do not measure the processor itself.
+        return FindPreferredSensor(
+            boardTemperatures,
+            "CPU Package",
+            "CPU Core",
+            "CPU (PECI)",
+            "CPU",
+            "CPU Socket");
+    }
+
     private static bool IsGpu(IHardware hardware)
     {
         return hardware.HardwareType is HardwareType.GpuAmd or HardwareType.GpuIntel or HardwareType.GpuNvidia;
@@ -735,6 +789,13 @@
         // Both bounds are exclusive, so a reading of exactly 0 counts as absent; a null value
         // fails the pattern.
         return value is > 0 and < 150;
+    }
+
+    private static bool IsPlausibleBoardTemperature(float? value)
+    {
+        // Stricter than IsValidTemperature, because an unconnected board input can report a
+        // constant such as 127 that would otherwise pass as a real temperature.
+        return value is > 0 and < 120;
     }
 
     private static bool IsValidClock(float? value)
